Dragging a first repeat ending fails badly when it goes wrong. Starting a drag on a measure that is out of range or not in a first ending either throws a bare index error deep in the section scan or quietly runs a drag on a measure with no first-ending bracket. Moving or dropping with no drag started indexes measure −1. If the score rejects the new ending range, the highlighted preview stays on the sheet and the drag state is left stale. These cases should fail with messages that name the measures involved, and the sheet and drag state should be restored before the error is raised.

The drag of a first ending keeps its state in static fields. OnStartDrag fills them from the hovered measure: the measure the ending starts at, its last measure found by walking forward while RepeatEndingNumber is 1, and the earliest measure it may grow back to. OnDrag redraws the highlighted brackets, and OnEndDrag applies the result to the score. At the end of the drop, only draggedEndingFirstMeasureIndex, previewFirstMeasureIndex and the set of previewed measures are reset. draggedEndingLastMeasureIndex and earliestFirstMeasureIndex keep their old values.

The first weak point is the start. OnStartDrag never checks the index it gets. Take a score with 10 measures and a call with measureIndex 12. The forward walk does nothing because 13 < 10 is false. The backward walk then reads measures[11] and throws the list's own index error, which says nothing about repeat endings. A second bad input fails silently. If the measure is not part of a first ending, the drag starts anyway, the last measure becomes the measure itself, and a drop can call AddRepeatEnding on a range that never had a first ending. The class comments say plainly that this is a drag of where a first ending begins. A measure with any other RepeatEndingNumber is a caller error and should say so. I reject both inputs up front: an ArgumentOutOfRangeException that gives the measure count, and an ArgumentException that gives the ending number the measure actually has. Callers start the drag from the hovered measure that carries the bracket, so a correct caller never reaches either throw.

The second weak point is moving or dropping outside a drag. After one completed drag, draggedEndingFirstMeasureIndex is -1 but draggedEndingLastMeasureIndex and earliestFirstMeasureIndex are stale, say 5 and 3. A stray OnDrag(4) clamps to 4, which differs from the reset preview index -1. from then becomes min(4, -1) = -1, and MeasureObjects[-1] throws. A stray OnEndDrag clamps with the old bounds and compares against -1. With the new lines, both methods first check that a drag is in progress. If none is, they throw an InvalidOperationException that names the method that was called and says OnStartDrag must come first. draggedEndingFirstMeasureIndex is the right field to test because every path that ends a drag sets it to -1. To keep that true, I reset all five pieces of state in one place, including the last and earliest indexes, so nothing stale survives a drop.

The third point is a failure inside the drop itself. If Score.AddRepeatEnding throws, for example because the score refuses the range, OnEndDrag exits at once. The sheet keeps the brackets drawn in HIGHLIGHT_COLOR, the static state still looks like a live drag, and the caller gets an exception with no hint of which move was tried. I catch the exception around that single call. The preview is first put back as the score draws it, using the same per-staff MeasureChange redraw that the no-change branch already builds. Then the state is reset, and an InvalidOperationException is thrown that carries the original as its inner exception and names the dragged range and the target first measure. The dragged indexes go into locals before the reset, so the message still has them.

I could wrap the whole body of OnEndDrag in try/finally. That would reindent every line of it, and the finally would also run after ReloadAndRestoreSelections failed, when a partial reload has already replaced the preview. The narrow catch covers the one call whose failure leaves the preview stale. Any later failure still leaves usable state behind, because the next OnStartDrag overwrites every field.

The redraw has to be callable from two places, so it moves into its own method. The method keeps the Count > 0 test, so the no-change branch becomes a plain else that calls it and behaves as before. When nothing was previewed, nothing is reloaded. The comment on that branch stays true and stays where it is.

Some things stay as they are. The clamping, the condition firstMeasureIndex != draggedEndingFirstMeasureIndex, the MeasureChange entries added for previewed measures when there are changes, and the reload with selections restored are untouched. Delete is also left alone. It does not use the drag state, and how it reacts to a measure without an ending belongs to DeleteRepeatEnding. In the test case that starts a drag at measure 3 and drops at 0, the start passes both checks if measure 3 is a first ending, which that test relies on. The drop clamps to the earliest allowed measure exactly as it does now.

There are two visible differences for callers. Misuse now raises ArgumentException, ArgumentOutOfRangeException or InvalidOperationException where it used to raise an index error or nothing at all. A failing AddRepeatEnding now arrives wrapped in an InvalidOperationException instead of as its own type. I fully qualify the System exception types. That avoids adding a System using next to UnityEngine, where names such as Object and Random would clash.

Tests should pin down several things. OnStartDrag with an index at or past the measure count throws ArgumentOutOfRangeException. OnStartDrag on a measure whose RepeatEndingNumber is not 1 throws ArgumentException. OnDrag or OnEndDrag after a completed drop throws InvalidOperationException instead of an index error. A drag started on a valid first ending still moves it as before.

@@ -34,6 +34,13 @@
     public static void OnStartDrag(int measureIndex, ScoreObject scoreObject)
     {
         var measures = scoreObject.Score.AllStaves[0].Measures;
+        if (measureIndex < 0 || measureIndex >= measures.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(measureIndex), measureIndex,
+                $"Cannot drag a repeat ending at measure {measureIndex}: the score has {measures.Count} measures.");
+        if (measures[measureIndex].RepeatEndingNumber != 1)
+            throw new System.ArgumentException(
+                $"Cannot drag a repeat ending at measure {measureIndex}: it is not part of a first ending (ending number {measures[measureIndex].RepeatEndingNumber}).",
+                nameof(measureIndex));
 
         draggedEndingFirstMeasureIndex = measureIndex;
         draggedEndingLastMeasureIndex = measureIndex;
@@ -60,6 +67,7 @@
 
     public static void OnDrag(int measureIndex, ScoreObject scoreObject)
     {
+        EnsureDragStarted(nameof(OnDrag));
         int firstMeasureIndex = ClampToSection(measureIndex);
         if (firstMeasureIndex == previewFirstMeasureIndex) return;
         previewFirstMeasureIndex = firstMeasureIndex;
@@ -83,6 +91,7 @@
     /// </summary>
     public static void OnEndDrag(int measureIndex, ScoreObject scoreObject, SelectionsController selections)
     {
+        EnsureDragStarted(nameof(OnEndDrag));
         int firstMeasureIndex = ClampToSection(measureIndex);
 
         scoreObject.Score.ClearChanges();
@@ -91,7 +100,20 @@
             var measureIndexes = new List<int>();
             for (int m = firstMeasureIndex; m <= draggedEndingLastMeasureIndex; m++)
                 measureIndexes.Add(m);
-            scoreObject.Score.AddRepeatEnding(measureIndexes);
+            try
+            {
+                scoreObject.Score.AddRepeatEnding(measureIndexes);
+            }
+            catch (System.Exception e)
+            {
+                // The score refused the new range: the preview is taken back before the error goes on.
+                int draggedFirst = draggedEndingFirstMeasureIndex;
+                int draggedLast = draggedEndingLastMeasureIndex;
+                RedrawPreviewedMeasures(scoreObject);
+                ResetDragState();
+                throw new System.InvalidOperationException(
+                    $"Could not move the first ending of measures {draggedFirst}-{draggedLast} to begin at measure {firstMeasureIndex}.", e);
+            }
         }
 
         var changes = scoreObject.Score.CalculateMeasureChanges();
@@ -106,29 +128,52 @@
 
             ReloadAndRestoreSelections(scoreObject, selections);
         }
-        else if (previewedMeasureIndexes.Count > 0)
+        else
         {
             // Nothing changed in the score: only the preview is put back as the score draws it.
-            var redraw = new List<List<MeasureChange>>();
-            for (int s = 0; s < scoreObject.Score.AllStaves.Count; s++)
-            {
-                var staffRedraw = new List<MeasureChange>();
-                foreach (int m in previewedMeasureIndexes)
-                    staffRedraw.Add(new MeasureChange(m, MeasureChangeType.Change));
-                redraw.Add(staffRedraw);
-            }
-            scoreObject.ReloadMeasures(redraw);
+            RedrawPreviewedMeasures(scoreObject);
         }
 
-        draggedEndingFirstMeasureIndex = -1;
-        previewFirstMeasureIndex = -1;
-        previewedMeasureIndexes.Clear();
+        ResetDragState();
     }
 
     // The first ending keeps at least its last measure.
     private static int ClampToSection(int measureIndex)
     {
         return Mathf.Clamp(measureIndex, earliestFirstMeasureIndex, draggedEndingLastMeasureIndex);
+    }
+
+    // An ending is only moved or dropped between OnStartDrag and the end of its drop.
+    private static void EnsureDragStarted(string caller)
+    {
+        if (draggedEndingFirstMeasureIndex < 0)
+            throw new System.InvalidOperationException(
+                $"RepeatEndingActions.{caller} was called while no repeat ending is being dragged; OnStartDrag must come first.");
+    }
+
+    // Redraws every previewed measure as the score draws it.
+    private static void RedrawPreviewedMeasures(ScoreObject scoreObject)
+    {
+        if (previewedMeasureIndexes.Count == 0) return;
+
+        var redraw = new List<List<MeasureChange>>();
+        for (int s = 0; s < scoreObject.Score.AllStaves.Count; s++)
+        {
+            var staffRedraw = new List<MeasureChange>();
+            foreach (int m in previewedMeasureIndexes)
+                staffRedraw.Add(new MeasureChange(m, MeasureChangeType.Change));
+            redraw.Add(staffRedraw);
+        }
+        scoreObject.ReloadMeasures(redraw);
+    }
+
+    private static void ResetDragState()
+    {
+        draggedEndingFirstMeasureIndex = -1;
+        draggedEndingLastMeasureIndex = -1;
+        earliestFirstMeasureIndex = -1;
+        previewFirstMeasureIndex = -1;
+        previewedMeasureIndexes.Clear();
     }
 
     // As after a repeat sign is deleted or moved: the selection and the cursor stay where they were.
